Scripts that print a lot crawl under the console debugger. Every piece of script output is written to the console item by item. Every `ColorData` wrapper allocates a fresh array just to be unwrapped. Each stop prints its report one variable at a time, after scanning the whole global list for every local.

Output, break reports and eval results should each reach the console in a single write per batch, and the local/global filter should not grow with the product of the two lists.

What is printed must stay character for character the same, including newlines and the order of variables.

The debugger raises `WriteToOutPut` and `WriteErrorLineToOutPut` for everything the script writes, and both handlers pass the data straight to `Print`. `Print` walks the enumerable and calls `Console.Write` or `Console.WriteLine` once per leaf item. When it meets a `ColorData`, it builds a one-element array around `Data` and recurses into that. A script in a loop that writes coloured lines therefore costs one array allocation and one or more console writes per fragment.

Console output is flushed on every call. That makes many small writes the expensive part of this path, far more than the string work. The loop in the script runs on the debugger's own thread, so every slow console call there also stalls the script being debugged.

The stop report in `BreakpointHit` has the same pattern. It writes the header, the stack line and then one `Console.WriteLine` per script variable. To find the script's own variables it builds `globals` as a `List<string>` and calls `Contains` for every local. That is a linear scan of all global names for each local, so the cost is locals × globals on every single step.

In a PowerShell session the global scope already holds the automatic variables, and when stepping with `over` or `into` this report is produced at every line. Both costs are paid again and again during an ordinary debugging session.

My plan is to keep each printed unit's text exactly as it is, but gather it in a `StringBuilder` and hand the console one string. I need `using System.Text;` for that.

`Print(IEnumerable)` keeps its signature and its role. It creates a builder, feeds every item to a new helper `Append(StringBuilder, object)`, and then does one `Console.Write`. The helper takes over the per-item rules. A string is appended as is. A `ColorData` recurses directly on its `Data`, without the wrapping array. Any other `IEnumerable` is walked in place. Anything else is appended followed by `AppendLine()`.

I checked that the old and new dispatch agree. The old code wrapped `Data` in a one-element array and iterated it, so the only item it ever saw was `Data` itself. Calling the helper on `Data` directly reaches the same branch.

A `null` item matters too. Before, it fell past every `is` test to `Console.WriteLine(null)`, which writes only a newline. Now `text.Append((object)null)` appends nothing and `AppendLine()` adds the newline, so the result is the same. The old `!(item is string)` guard on the enumerable branch was redundant, because strings are caught one branch earlier. Dropping it changes nothing.

For non-string leaves, `TextWriter.WriteLine(object)` and `StringBuilder.Append(object)` both end in the object's own `ToString`. The console's newline is the environment newline that `AppendLine` uses. Both run under the same current culture.

Take one example: an output batch holding `"x = "`, a `ColorData` whose `Data` is `"5"`, and the integer `7`. Today this prints "x = ", then "5", then "7" with a newline, in three console writes plus one array allocation. After the change it prints the identical text "x = 57" and a newline in one write, with no array.

I considered the alternative of replacing `Console.Out` with a buffered, non-autoflushing writer. I rejected it. Output arrives on the debugger's threads while `Prompt` writes "> " and reads input on the main thread, so the buffer would need explicit flushes before every prompt and at every stop. Missing one would leave a prompt invisible. Batching per call keeps flushing exactly where it is today, only less often.

It also helps with interleaving. A batch now reaches the console as one string, so output from the script thread can no longer be split in the middle by a break report from the debugger thread.

For the break report I build the same lines into a builder: "break at line N (reason)", "  stack: …", then "  $name = value" for each own variable. `globals` becomes a `HashSet<string>` filled from the same `Select`, which makes each lookup constant time.

The default string comparer is ordinal in both `List.Contains` and `HashSet.Contains`, and both accept a `null` name. The filtering result is identical. The `Where` over `LocalMembers` still yields locals in their original order, so the variable order on screen does not move.

The second example is a stop at 0-based line 4 with reason Breakpoint, one local `$i` equal to 3, and no globals of that name. Both old and new code print "break at line 5 (Breakpoint)", the stack line and "  $i = 3". The difference is that the new code does it in one write, and with 60 globals and 60 locals it does 60 hash lookups instead of up to 3,600 string comparisons.

The `eval` command used `Print(new[] { eval(text) ?? "" })` followed by a bare `Console.WriteLine()`. That is two console writes and an array. It now appends the result through the same helper and finishes with one `Console.WriteLine` of the built string, so a nested or coloured result reads exactly as before.

The new variable `result` lives in the switch block next to `int line`. It does not clash with `text`, which still holds the command's argument.

The comment on `Print` gains a sentence about the single write. The comment above the output handlers says that each batch reaches the console whole. The dropping of late output after `CompleteAdding` is untouched.

A test should capture console output and compare it before and after for nested enumerables, for `ColorData` holding strings, for `null` items and for non-string values. The output must match byte for byte, and each `WriteToOutPut` with non-empty output must produce exactly one write. A break report where a local shares its name with a global must still omit that variable.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Debugger.Common;
 using PowerShell.Debugger;
 using PowerShellDebugger;
@@ -47,20 +48,26 @@
             // AddBreakpoint(4); in process they are set before Start.
             if (remote) debugger.SetBreakpointOnStartup += setBreakpoints;
             else setBreakpoints(null, EventArgs.Empty);
-            // Once the stop queue is completed the session is over and late output is dropped.
+            // Once the stop queue is completed the session is over and late output is dropped;
+            // each batch of output reaches the console whole, in a single write.
             debugger.WriteToOutPut += (s, data) => { if (!stops.IsAddingCompleted) Print(data); };
             debugger.WriteErrorLineToOutPut += (s, data) => { if (!stops.IsAddingCompleted) Print(data); };
             // Runs on a debugger thread: it prints the stop and queues it for the main thread,
             // which prompts for the next command.
             debugger.BreakpointHit += (s, info) =>
             {
+                // The report is gathered first and written at once, so a stop costs one console
+                // write rather than one per variable.
+                StringBuilder report = new StringBuilder();
                 // LineNumber is 0-based, shown 1-based like the commands take it.
-                Console.WriteLine("break at line " + (info.Location.LineNumber + 1) + " (" + info.BreakpointReason + ")");
-                Console.WriteLine("  stack: " + string.Join(" < ", info.CallStack));
-                // the script's own variables: the local ones that are not also global
-                List<string> globals = info.GlobalMembers.Select(m => m.MemberName).ToList();
+                report.Append("break at line ").Append(info.Location.LineNumber + 1).Append(" (").Append(info.BreakpointReason).AppendLine(")");
+                report.Append("  stack: ").AppendLine(string.Join(" < ", info.CallStack));
+                // the script's own variables: the local ones that are not also global; a set
+                // makes each lookup constant time instead of a scan of every global name
+                HashSet<string> globals = new HashSet<string>(info.GlobalMembers.Select(m => m.MemberName));
                 foreach (IMember member in info.LocalMembers.Where(m => !globals.Contains(m.MemberName)))
-                    Console.WriteLine("  $" + member.MemberName + " = " + member.ValueToString());
+                    report.Append("  $").Append(member.MemberName).Append(" = ").AppendLine(member.ValueToString());
+                Console.Write(report.ToString());
                 // Queuing Eval and Execute as delegates lets Prompt serve breakpoints and errors
                 // alike.
                 stops.Add(Tuple.Create<Func<string, object>, Func<string, bool>>(info.Eval, info.Execute));
@@ -86,17 +93,29 @@
 
         /// <summary>
         /// Flattens nested output: strings are written as they are, ColorData is unwrapped to its
-        /// Data, other enumerables recurse, and anything else ends with a newline.
+        /// Data, other enumerables recurse, and anything else ends with a newline. The whole batch
+        /// is gathered first and reaches the console in a single write.
         /// </summary>
         static void Print(IEnumerable data)
         {
-            foreach (object item in data)
+            StringBuilder text = new StringBuilder();
+            foreach (object item in data) Append(text, item);
+            if (text.Length > 0) Console.Write(text.ToString());
+        }
+
+        /// <summary>
+        /// Appends one output item the way Print shows it; ColorData and nested enumerables are
+        /// walked in place, without wrapping them in new arrays.
+        /// </summary>
+        static void Append(StringBuilder text, object item)
+        {
+            if (item is string) text.Append((string)item);
+            else if (item is ColorData) Append(text, ((ColorData)item).Data);
+            else if (item is IEnumerable)
             {
-                if (item is string) Console.Write(item);
-                else if (item is ColorData) Print(new[] { ((ColorData)item).Data });
-                else if (item is IEnumerable && !(item is string)) Print((IEnumerable)item);
-                else Console.WriteLine(item);
+                foreach (object inner in (IEnumerable)item) Append(text, inner);
             }
+            else text.Append(item).AppendLine();
         }
 
         /// <summary>
@@ -120,7 +139,12 @@
                     case "out": debugger.ProcessCommand(BarCommand.StepOut); return;
                     case "go": debugger.ProcessCommand(BarCommand.Resume); return;
                     case "stop": debugger.ProcessCommand(BarCommand.Stop); return;
-                    case "eval": Print(new[] { eval(text) ?? "" }); Console.WriteLine(); break;
+                    case "eval":
+                        // the result and its closing newline go out in one write
+                        StringBuilder result = new StringBuilder();
+                        Append(result, eval(text) ?? "");
+                        Console.WriteLine(result.ToString());
+                        break;
                     case "exec": Console.WriteLine(exec(text) ? "done" : "failed"); break;
                     case "bp":
                         int line;
